While fitting turrets, the player moves a selection between the ship's exterior slots, but this component shows nothing on screen to say which slot is selected. Placing a turret, or destroying one with space, is therefore partly guesswork. We want an optional marker object, assigned per scene, that sits at the selected slot, follows it as the ship moves, and shows by colour whether the slot is empty or occupied. Both colours should be adjustable. The marker should vanish if its slot no longer exists and be removed with this component. Scenes that assign no marker must behave as today.

The selection lives entirely in SelectNumb, a plain integer that indexes both Mods and ModPresent. The header says q and w move it, o and p act on the slot it points to, and space destroys whatever sits there. In the lines I am working with, nothing turns that number into something the player can see. The fields hold the ship, the turret prefabs and the two lists, and none of them is described as a selection display.

The cost is highest on space. That branch takes ModPresent[SelectNumb], destroys it and sets the entry to null, with no confirmation. A player who has lost count of key presses can remove the wrong turret and learns of it only afterwards. Placing a turret on the wrong slot is a milder form of the same problem. So the marker needs to answer two questions at a glance: which slot is selected, and whether something is in it.

I make the marker an optional prefab, SlotMarker, beside the existing turret prefabs, because that is how this component already receives the things it spawns. MoveObject is also a public GameObject, but nothing near it says what it is for, and scenes may already assign it, so I leave it alone. Two public colours go with the prefab, and the constructor gives them green for empty and red for occupied. Components already saved in scenes should pick up those defaults, since they hold no stored value for the new fields.

The marker can only be created once the slot list exists. Start waits one second and then fills Mods and ModPresent; before that, both are the empty arrays from the constructor. So I create the marker right after ModPresent is assigned, and only if a prefab is set and Mods.length is above 0. Until then the marker reference is null, and the per-frame code returns at once. A ship with no exterior slots never gets a marker, which also avoids indexing into an empty list every frame.

For keeping it in place, I considered repositioning only when a key changes something, with the marker parented to the slot. That is cheaper, but the marker would inherit the slot's scale, every branch that changes the selection or the occupancy would need its own call, and the colour would go stale if anything else altered ModPresent. Copying the slot's position and rotation every frame costs very little and has one place to get right.

I do this in LateUpdate rather than at the end of Update. It runs after every Update, so ship movement and key handling from the same frame are already applied and the marker does not trail behind a ship moved in Update. A coroutine resumed from WaitForSeconds also continues before LateUpdate in its frame, so a freshly created marker is put on its slot before it is first drawn, and Start needs no positioning step.

Take a ship with four slots, SelectNumb at 2 and a turret in that slot. Today space destroys the turret and sets ModPresent[2] to null, and the only visible result is that the turret disappears. With the marker assigned, it already sits at the position and rotation of Mods[2] and is red beforehand; after space, the entry is null, so LateUpdate in the same frame turns it green. With zero slots, the length check is false and no marker appears.

A new per-frame method must not turn a destroyed ship into an exception every frame. If the slot transform is gone, Unity's null comparison reports it, so I skip the position copy and disable the renderers. They are enabled again if the selected slot exists. The marker is not a child of the ship or of this object, so nothing else would clean it up; OnDestroy removes it. Merely disabling the component stops LateUpdate and leaves the marker where it last was, which I accept for now.

The renderers are collected once, at creation, including those on active children, so a marker built from several parts is tinted as a whole. Setting material.color works on each renderer's own material copy, so the prefab's shared material keeps its colour. The shader has to expose a main colour for the tint to show, and the prefab should have no collider, since it will sit right against the ship. Both are matters for whoever builds the prefab.

A test should pin down that no extra object appears when SlotMarker is unset, that the marker matches the selected slot's position and rotation after the selection changes and after the ship moves, and that its colour flips when ModPresent gains or loses an entry. It should also check that destroying the slot hides the marker without an exception, and that destroying the component removes it. The header comment describes the controls, so it gains a sentence about the marker too.

@@ -3,7 +3,9 @@
  * Start waits one second, then reads the slot list and the occupancy list from the ShipModules
  * component on the ship's ExteriorModules child. Each frame, Update uses q and w to move a
  * selection index within the slots. O and p place a gun or missile turret on an empty selected
- * slot. Space destroys whatever occupies the selected slot and clears it.
+ * slot. Space destroys whatever occupies the selected slot and clears it. If a SlotMarker prefab
+ * is set, a copy of it sits at the selected slot, and its colour tells an empty slot from an
+ * occupied one.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,16 @@
 
     public GameObject MissileTurret;
 
+    /// <summary>
+    /// Optional prefab shown at the selected slot once the slot list has been read. Leave it unset
+    /// for no marker.
+    /// </summary>
+    public GameObject SlotMarker;
+
+    public Color EmptySlotColor;
+
+    public Color OccupiedSlotColor;
+
     public Transform ExtMod;
 
     /// <summary>
@@ -38,10 +50,16 @@
     /// </summary>
     public int SelectNumb;
 
+    private GameObject marker;
+
+    private Renderer[] markerRenderers;
+
     public ShipConfiguration()
     {
         this.Mods = new Array();
         this.ModPresent = new Array();
+        this.EmptySlotColor = Color.green;
+        this.OccupiedSlotColor = Color.red;
     }
     public virtual IEnumerator Start()
     {
@@ -53,6 +71,13 @@
         Mods = modsValue is Array ? (Array)modsValue : (Array)RuntimeServices.Coerce(modsValue, typeof(Array));
         object modPresentValue = UnityRuntimeServices.GetProperty(ExtMod.GetComponent("ShipModules"), "ModPresent");
         ModPresent = modPresentValue is Array ? (Array)modPresentValue : (Array)RuntimeServices.Coerce(modPresentValue, typeof(Array));
+        // A ship without slots has nothing to mark.
+        if (SlotMarker != null && Mods.length > 0)
+        {
+            marker = (GameObject)Instantiate(SlotMarker);
+            marker.name = "Slot Marker";
+            markerRenderers = marker.GetComponentsInChildren<Renderer>();
+        }
     }
 
     public virtual void Update()
@@ -115,4 +140,37 @@
             ModPresent[SelectNumb] = null;
         }
     }
+
+    // Runs after every Update, so the marker uses this frame's selection and ship position.
+    public virtual void LateUpdate()
+    {
+        if (marker == null)
+        {
+            return;
+        }
+        object slot = Mods[SelectNumb];
+        Transform slotTransform = slot is Transform ? (Transform)slot : (Transform)RuntimeServices.Coerce(slot, typeof(Transform));
+        // A slot destroyed along with its ship compares equal to null; the marker is then hidden.
+        bool slotExists = slotTransform != null;
+        if (slotExists)
+        {
+            marker.transform.position = slotTransform.position;
+            marker.transform.rotation = slotTransform.rotation;
+        }
+        Color slotColor = RuntimeServices.ToBool(ModPresent[SelectNumb]) ? OccupiedSlotColor : EmptySlotColor;
+        foreach (Renderer markerRenderer in markerRenderers)
+        {
+            markerRenderer.enabled = slotExists;
+            markerRenderer.material.color = slotColor;
+        }
+    }
+
+    public virtual void OnDestroy()
+    {
+        // The marker has no parent, so it has to be removed here.
+        if (marker != null)
+        {
+            Destroy(marker);
+        }
+    }
 }
